The bomb's flight code hard-codes its flight length in several places. The velocities divide by 2.0f, and the vertical term uses 19.6f, which is only correct while the flight time is 2 and g is 9.8. Changing either value means redoing the arithmetic by hand. The flight loop sets the same scale in two branches. Moving, landing and exploding are all tangled in one coroutine. Please restructure the throw so the flight time and gravity are each stated once, and each frame's flight step and the explosion read as distinct steps. The arc, timing, scaling, explosion and removal must behave exactly as they do now.

Right now SetBomb takes the start point's local position and a random visible target, and fills three separate floats vx, vy and vz. The x and y ones are the same expression, (target - start) / 2.0f, written twice. The z one is (target.z - start.z + 19.6f) / 2.0f. MoveTarget then advances timer and rebuilds x, y and z separately from those three floats. The z line subtracts 0.5f * g * timer * timer. The comment above vz explains where 19.6 comes from: 0.5 * g * 2 * 2. So the same physical fact, a flight that lasts timer = 2 under gravity g, is encoded three times as 2.0f and once as the derived literal 19.6f. Meanwhile g is a real field and is used in MoveTarget.

That is the weakness I want to remove. If someone changes g, the bomb no longer lands at the target's z when timer reaches 2, because 19.6f does not follow g. If someone wants a longer throw, they have to find and change three 2.0f divisors and recompute 19.6f, and nothing ties them together. I'll introduce a single constant for the flight time next to speed. I'll compute the vertical lift term from g and that constant, so 19.6 is derived and no longer typed in.

The three floats also invite a simpler shape. Unity's Vector3 subtraction, addition and division by a float all work componentwise, so one Vector3 m_velocity can replace vx, vy and vz. It equals (target - start + (0, 0, lift)) / FLIGHT_TIME, with lift = 0.5f * g * FLIGHT_TIME * FLIGHT_TIME. I pick this form rather than dz / T + 0.5 g T on purpose, because it keeps the float operations in the same order as today. For x and y, adding 0 is exact, so x and y are bit-for-bit the old (dx) / 2.0f. For z, 0.5f * 9.8f * 2 * 2 only halves and doubles the float 9.8f, so it gives exactly the value the literal 19.6f does. Dividing by a constant 2.0f is the same operation as before. The velocities come out identical, not merely close.

MoveTarget becomes two steps. It advances timer by Time.deltaTime * speed, exactly as now, and hands timer to a small PositionAt(t). PositionAt returns Start_pos + m_velocity * t with 0.5f * g * t * t taken off z. Again the order is unchanged: z is (start.z + vz * t) minus (0.5 * g * t * t), as in the old single expression. Keeping the pure position-at-time function apart from the timer bookkeeping means the arc can be reasoned about, or later checked, without touching frame time.

The coroutine is the second source of duplication. Inside the while loop, both branches of the if assign localScale = new Vector2(1.0f + size_rate, 1.0f + size_rate). The landing branch first clamps size_rate to 0 and then breaks. The flying branch yields a frame. That is one clamp and one scale assignment in both cases, followed by "stop if landed, otherwise wait a frame". I'll move one frame of flight into StepFlight. It sets localPosition from MoveTarget, clamps the z it reads back from the transform with Mathf.Max(z, 0), sets the scale once, and returns whether size_rate is at or below 0. Move then only has to loop while StepFlight returns false and yield null between calls.

I considered making the flight phase its own coroutine and yielding on StartCoroutine from Move. I don't want to do that. Yielding on a nested coroutine can shift when the parent resumes. The explosion timing, three seconds after landing and then the effect's duration before Delete, is something the collider tests probably rely on. A plain method returning bool keeps the frame-by-frame behaviour exactly as it is. The first step runs in the same frame the coroutine starts. On landing there is no extra yield before the WaitForSeconds(3.0f). Otherwise there is one yield per step.

The explosion block also gets a name. Explode hides m_area, disables m_sr, plays m_exploer at the current local position and activates m_expCollider, in that same order. Move then reads as fly, wait 3.0f, Explode, wait m_exploer.GetDur(), Delete, which matches the file's header description. I only adjust the header sentence about the per-frame step so it mentions that Move steps the flight.

Delete currently removes this.GetComponent<Bomb>() from m_stage.m_itemBombArr. Inside Bomb that lookup returns the component itself, because the prefab adds a single Bomb. Passing this says the same thing directly without a component search. Delete stays public with the same name and signature, since the explosion's effect controller and the stage both call it.

Here is a worked example. Start at (0, 0, 0), target at (4, 2, 0). Today vx = 2, vy = 1 and vz = 19.6 / 2 = 9.8. At timer 1 MoveTarget gives (2, 1, 9.8 - 4.9) = (2, 1, 4.9), and the scale becomes 5.9 on both axes. With the new lines, lift is 19.6 and m_velocity is (4, 2, 19.6) / 2 = (2, 1, 9.8). PositionAt(1) is (2, 1, 9.8) - (0, 0, 4.9) = (2, 1, 4.9), and StepFlight sets the same 5.9 scale and returns false. Suppose a later frame pushes timer to 2.05. The old z is 9.8 * 2.05 - 4.9 * 4.2025 = 20.09 - 20.59225 = -0.50225, so the old branch clamps to 0, sets scale 1 and breaks. The new StepFlight clamps to 0, sets scale 1 and returns true, so Move leaves the loop in that same frame.

For edge cases, z landing exactly on 0 behaves as before: the old code takes the <= 0 branch, and the new code gets size_rate 0 and returns true. A target whose z differs from the start's still lands at target z when timer equals the flight time, because the lift term is computed the same way. Nothing outside the file changes. SetBomb, Delete, m_area and m_expCollider keep their names and types, and the private fields I replace are not reachable from other classes.

A test should pin the observable sequence. m_expCollider stays inactive during the flight and for the three-second wait, then becomes active. The bomb's local position when it lands sits near the chosen target's x and y, and its scale goes back to 1. With a fixed start and target, the height at timer 1 should be 4.9 for equal z. The existing play tests already check the collider's activeSelf before and after, and those expectations must hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Throws a bomb from its start grid point along an arc to a random visible grid point, then
  * explodes it. SetBomb must run before Start, because Start reads the stage and Move uses the
- * velocities SetBomb computes. Each frame, Move places the bomb through MoveTarget and scales it
+ * velocities SetBomb computes. Each frame, Move steps the flight, placing the bomb through MoveTarget and scaling it
  * up with height z. Once z reaches zero it waits three seconds, hides the area and sprite, plays
  * the stage's effect and enables the explosion collider. After the effect's duration, Delete
  * destroys the bomb and drops it from the stage's list.
@@ -15,6 +15,9 @@
 	private float g = 9.8f;
 	
 	private float speed = 2.0f;
+
+	// Flight length in units of timer; the arc returns to target z when timer reaches it.
+	private const float FLIGHT_TIME = 2.0f;
 
 	public Transform m_area;
 
@@ -35,9 +38,7 @@
 	
 	private AppData m_appData;
 
-	private float vx;
-	private float vy;
-	private float vz;
+	private Vector3 m_velocity;
 
 	private SpriteRenderer m_sr;
 
@@ -68,53 +69,59 @@
 		m_targetPosition = _matrixPointTemp.transform.localPosition;
 
 
-		vx = (m_targetPosition.x - Start_pos.x) / 2.0f;
-		vy = (m_targetPosition.y - Start_pos.y) / 2.0f;
-		// The velocities assume a flight of timer = 2, and 19.6 is 0.5 * g * 2 * 2, so z is back
-		// at target z when timer hits 2. With speed 2 that takes about one second. Example: equal
-		// start and target z give vz = 9.8 and a peak of 4.9 at timer 1.
-		vz = (m_targetPosition.z - Start_pos.z + 19.6f) / 2.0f; 
+		// The velocity assumes a flight of timer = FLIGHT_TIME. The lift is 0.5 * g * FLIGHT_TIME
+		// * FLIGHT_TIME (19.6 for a flight of 2), so z is back at target z when timer hits
+		// FLIGHT_TIME. With speed 2 that takes about one second. Example: equal start and target z
+		// give a z velocity of 9.8 and a peak of 4.9 at timer 1.
+		float lift = 0.5f * g * FLIGHT_TIME * FLIGHT_TIME;
+		m_velocity = (m_targetPosition - Start_pos + new Vector3(0, 0, lift)) / FLIGHT_TIME;
 	}
 
 	IEnumerator Move () {
-		while(true) {
-			this.transform.localPosition = MoveTarget();
-
-			float size_rate = this.transform.localPosition.z;
-			if(size_rate <= 0) {
-				size_rate = 0;
-				this.transform.localScale = new Vector2(1.0f + size_rate, 1.0f + size_rate);
-
-				break;
-			} else {
-				this.transform.localScale = new Vector2(1.0f + size_rate, 1.0f + size_rate);
-				yield return null;
-			}
+		while(!StepFlight()) {
+			yield return null;
 		}
 		yield return new WaitForSeconds(3.0f);
+		Explode();
+		yield return new WaitForSeconds(m_exploer.GetDur());
+		Delete();
+	}
+
+	// Advances the flight by one frame: places the bomb and scales it up with its height z.
+	// Returns true once z has reached zero, leaving the bomb at scale 1.
+	private bool StepFlight() {
+		this.transform.localPosition = MoveTarget();
+
+		float size_rate = Mathf.Max(this.transform.localPosition.z, 0);
+		this.transform.localScale = new Vector2(1.0f + size_rate, 1.0f + size_rate);
+		return size_rate <= 0;
+	}
+
+	private void Explode() {
 		m_area.gameObject.SetActive(false);
 		m_sr.enabled = false;
 		m_exploer.Play(this.transform.localPosition);
 		m_expCollider.SetActive(true);
-		yield return new WaitForSeconds(m_exploer.GetDur());
-		Delete();
 	}
 	
 
 	private Vector3 MoveTarget() {
 
 		timer += Time.deltaTime * speed;
-		float x = Start_pos.x + vx * timer;
-		float y = Start_pos.y + vy * timer;
-		float  z = Start_pos.z + vz * timer - 0.5f * g * timer * timer; 
+		return PositionAt(timer);
+	}
 
-		return new Vector3(x,y,z);
+	// Position on the arc after a flight time t, measured in the same units as timer.
+	private Vector3 PositionAt(float t) {
+		Vector3 pos = Start_pos + m_velocity * t;
+		pos.z -= 0.5f * g * t * t;
+		return pos;
 		
 	}
 
 	public void Delete () {
 		Destroy(this.gameObject);
-		m_stage.m_itemBombArr.Remove(this.GetComponent<Bomb>());
+		m_stage.m_itemBombArr.Remove(this);
 	}
 
 }
